Hiding the skip button on the video screens still runs a fade that nobody can see, because the button is already invisible, and this costs UI-thread frame work during playback. Hiding should cost no animation frames. Showing should still fade in, always from fully transparent after a hide.

The ShowSkipButton setter posts one block to the UI thread for both directions. It sets Visibility first, then starts an alpha animation lasting SkipButtonShownAnimationDuration. For showing, that order is right, because the button becomes Visible and fades in. For hiding, the button is Invisible before the fade begins, so the animator keeps updating alpha frame after frame on a view that is not drawn. Each update is small, but they all land on the UI thread of a screen that is probably playing video at that moment.

I could make the fade-out visible by delaying Invisible until the animation ends, but that changes what the user sees and adds frame work instead of saving it. The button already disappears at once today, so the cheaper route is to keep that and drop only the hidden animation. The hide branch still has to leave alpha at 0, otherwise the next show would have nothing to fade from. It also has to cancel the view's animator before setting alpha, because a fade-in still in progress would otherwise keep raising the value after the assignment.

Take a change from true to false with the button at alpha 1. The present lines set Invisible and then animate alpha from 1 to 0 over the full duration. With the new lines the button is Invisible, the animator is cancelled and alpha is 0 in the same UI-thread pass. A change from false to true still sets Visible and animates to 1 over the same duration. One difference can be noticed: if the button is shown again before the old hidden fade would have finished, today it reappears partly opaque, whereas now it starts from 0. That makes the fade-in consistent.

The comment in the setter says that alpha animates in general, so it has to distinguish the two directions. A test on a device should pin down that alpha is 0 right after a hide, that hiding in the middle of a fade-in leaves it at 0 once the duration has passed, and that showing afterwards ends at 1.

@@ -88,8 +88,9 @@
             set
             {
                 // Only a real change does any work. The view update is posted to the UI thread, so
-                // the binding can set this from any thread; visibility switches at once while the
-                // alpha animates over the view model's duration.
+                // the binding can set this from any thread. Visibility switches at once; showing
+                // fades the alpha in over the view model's duration, hiding resets it without an
+                // animation.
                 if (_showSkipButton != value)
                 {
                     _showSkipButton = value;
@@ -97,10 +98,20 @@
                     RunOnUiThread(() =>
                     {
                         skipButton.Visibility = _showSkipButton ? ViewStates.Visible : ViewStates.Invisible;
-                        skipButton?
-                            .Animate()?
-                            .Alpha(_showSkipButton ? 1.0f : 0.0f)?
-                            .SetDuration(ViewModel.SkipButtonShownAnimationDuration);
+                        if (_showSkipButton)
+                        {
+                            skipButton?
+                                .Animate()?
+                                .Alpha(1.0f)?
+                                .SetDuration(ViewModel.SkipButtonShownAnimationDuration);
+                        }
+                        else
+                        {
+                            // The button is already invisible, so a fade-out would only cost frames.
+                            // Cancel first, or a running fade-in would overwrite the alpha.
+                            skipButton.Animate()?.Cancel();
+                            skipButton.Alpha = 0.0f;
+                        }
                     });
                 }
             }
